On the alerts page, a checkbox's event type is decided only by where it sits in a list, and that number is what a saved job holds. Reordering or inserting a box silently changes what existing jobs mean. A saved job holding a number the page has no box for fails with an index error instead of opening. Please state each box's event type, group and audit need explicitly in one place. Such jobs should open with the known boxes ticked and a status message naming the unknown numbers. Stored numbers and audit behaviour must stay as they are.

The meaning of every checkbox on this page comes from its position. Selection_AfterLoad joins three small arrays into AllBoxes, and the number for a box is its index plus one. SetAlertData turns index into number when it reads the boxes, and SetAlertControls turns number back into index when it restores them. Apart from one example in a comment, nothing in either method says which event a box stands for. The only statements of it are comments, one of them warning that reordering or inserting boxes changes what saved jobs restore to.

That warning describes a real trap, because the numbers outlive the page. The choice is saved as a scheduled job's parameter XML, so a number written today is read back later. If someone puts a new box in the site group, where it looks natural, every permission box after it shifts by one. Existing jobs then tick the wrong boxes, with no error at all.

The opposite case is loud. SetAlertControls indexes AllBoxes with the stored value minus one and checks nothing first. There are thirteen boxes, so a stored 14 asks for index 13 in an array whose last index is 12, and a stored 0 asks for index -1. Both throw an IndexOutOfRangeException. The comment there admits that each value must lie within the array, but nothing enforces it, and one unknown number hides all the good ones in the same job.

There is a third weakness in the same design. AllBoxes is null until Selection_AfterLoad has run, yet SetAlertControls, SetAlertData, SetData and Reset all use it. The header comment says they depend on the array being built first. The restoring of a saved job is probably driven by the schedule control's own load event, so today the page relies on the master raising two events in a convenient order.

SetData holds a further piece of knowledge about the boxes, written as exceptions. It skips chckSiteAdded and chckAudit by name, treats chckSiteDeleted by name, and assumes that everything else is a permission box needing "SecurityChange". A new site box would therefore ask for security auditing by default, which is the wrong way for a default to fall.

I want one table with a row per box: the box, the select/deselect control that governs it, the stored number and the audit flag, or null where none is needed. I call the row AlertOption and the table AlertOptions. The numbers are written out as 1 to 13, exactly what the positions give now, so chckSiteAdded stays 1, chckAudit 3, chckUnique 4 and chckMemberDel 13. Nothing already stored changes its meaning.

I considered keeping the array and only adding a range check in SetAlertControls. That would stop the exception, but the silent renumbering would remain, and that is the worse of the two faults. I also considered naming members of xcAlertType in the table instead of numbers. The present code only ever casts between integers and that type, and the integer is the thing that has to stay fixed, so keeping it in plain sight is the more honest form.

The table is built on first use and kept in a field for the rest of the request. The page's control fields are assigned when the control tree is created, which comes before the load events, so there is no moment in these handlers when the boxes are missing. With that, it no longer matters which of the master's events fires first. Selection_AfterLoad keeps its real job of attaching each group to its select/deselect control, and takes the groups from the table in the same order as before.

Take an example that works today: chckSiteDeleted and chckUnique ticked. SetAlertData finds them at indexes 1 and 3 and adds types 2 and 4. With the table, the rows for those boxes say 2 and 4 and are visited in the same order, so the list is identical. SetData gives "None", then "ChildDelete", then "SecurityChange" and stops, in both forms. The last argument of SetAuditFlags also stays false for the first two calls and true for the third.

Now a job that stores 2, 4 and 14. Today all boxes are cleared, chckSiteDeleted and chckUnique are ticked, and then the lookup for 14 throws. Under the new code the first two are ticked the same way, 14 matches no row, and the status reads that the job also watches event types this page does not offer: 14, and that saving the job here removes them. A job with only known numbers leaves the status alone.

I prefer telling the administrator to skipping the number quietly. Since SetAlertData collects types from the boxes only, a save after opening such a job drops the 14, and without a word that would be a silent loss. Carrying the unknown number through the postbacks and writing it back is the other possibility, but then the page would keep a job watching something the user can neither see nor switch off. Saying so plainly is smaller and clearer. I print the bare number because an undefined value has no name to show.

The loop in SetData keeps its shape, and setAudit and addAudit are still set before each call. The test becomes whether the row has an audit flag, and the loop ends at the first "SecurityChange", since all ten permission rows ask for the same flag. The order still matters a little here: a future row needing "ChildDelete" has to stand before the permission rows, or the early exit would miss it. I say so at the table, next to the rule that numbers are never reused.

Several comments become false and need to follow: the header's account of AllBoxes, the summary on the field, the one above SetData and the ones inside SetAlertData and SetAlertControls. The public methods keep their signatures, so anything that calls them still compiles. Once Selection_AfterLoad has run, the one thing a caller of SetAlertControls can notice is that an unknown number now gives a status message where it used to give an exception. I still have to check on the page that a status set during the first load stays visible.

Tests should pin the mapping first: tick each box alone and expect exactly its number, 1 to 13, then restore each number and expect exactly that box. After that, restore 2, 4 and 14 and expect two ticked boxes plus a status that contains 14, and do the same with 0. For auditing, chckSiteAdded with chckAudit should leave setAudit untouched, chckSiteDeleted alone should give "ChildDelete", and several permission boxes together should apply "SecurityChange" once. Restoring before the selection event has fired is worth its own case.

@@ -3,10 +3,10 @@
  * site, site permissions and user permissions. The user can then run alert processing at once over
  * the master page's selection, or save the choice as a scheduled job's parameter XML. Page_Load
  * sets up the master page on the first request and wires the master's selection, schedule and
- * toolbar events on every request. Selection_AfterLoad builds AllBoxes, whose order maps each box
- * to an xcAlertType value. SetAlertData, SetAlertControls, SetData and Reset all depend on that
- * array being built first. Scheduling also pushes audit flags derived from the boxes through
- * SetAuditSetting.
+ * toolbar events on every request. AlertOptions ties each box to its group, its xcAlertType value
+ * and the audit flag it needs. SetAlertData, SetAlertControls, SetData and Reset all work from that
+ * table, which is built on first use. Scheduling also pushes audit flags derived from the boxes
+ * through SetAuditSetting.
  */
 using System;
 using System.Linq;
@@ -63,10 +63,30 @@
         protected TreeBuilder TreeBuilder1 => myMaster.TreeBuilderMaster;
 
         /// <summary>
-        /// Holds the boxes in a fixed order where position i stands for xcAlertType value i + 1. It
-        /// is rebuilt on each request in Selection_AfterLoad.
-        /// </summary>
-        private xcCheckBox[] AllBoxes;
+        /// One alert event type as this page offers it. Selector is the select/deselect control of
+        /// the box's group. AuditFlag is null when SetData asks for no auditing for the box.
+        /// </summary>
+        private class AlertOption
+        {
+            public readonly xcCheckBox Box;
+            public readonly ChckSelectDeselect Selector;
+            public readonly xcAlertType AlertType;
+            public readonly string AuditFlag;
+
+            public AlertOption(xcCheckBox box, ChckSelectDeselect selector, int alertType, string auditFlag)
+            {
+                Box = box;
+                Selector = selector;
+                AlertType = (xcAlertType)alertType;
+                AuditFlag = auditFlag;
+            }
+        }
+
+        private AlertOption[] alertOptions;
+        /// <summary>
+        /// Built on first use in each request, so no handler depends on another having run first.
+        /// </summary>
+        private AlertOption[] AlertOptions => alertOptions ?? (alertOptions = CreateAlertOptions());
         /// <summary>
         /// Filled by ValidateInput, or by jobSchedule_AfterLoad when an existing job is loaded.
         /// btnRun_Click and Schedule_getParmsXML read it only after ValidateInput has refreshed it.
@@ -157,25 +177,13 @@
 
         void Selection_AfterLoad(object sender, EventArgs e)
         {
-            // This order fixes the enum mapping. chckSiteAdded is value 1, chckAudit is 3,
-            // chckUnique is 4 and chckMemberDel is 13. Reordering or inserting boxes changes what
-            // saved jobs restore to.
-            xcCheckBox[] siteBoxes = new xcCheckBox[] { chckSiteAdded, chckSiteDeleted, chckAudit };
-            List<xcCheckBox> siteAll = new List<xcCheckBox>();
-            siteAll.AddRange(siteBoxes);
-            xcCheckBox[] siteBoxesPerm = new xcCheckBox[] { chckUnique, chckInherit, chckSitePermAdd, chckSitePermDel, chckSitePermChg };
-            siteAll.AddRange(siteBoxesPerm);
-            xcCheckBox[] siteUserPerm = new xcCheckBox[] { chckUserPermChg, chckGroupAdd, chckGroupDel, chckMemberAdd, chckMemberDel };
-            siteAll.AddRange(siteUserPerm);
-            AllBoxes = siteAll.ToArray();
-
             // Each select/deselect control toggles only its own group. The two permission groups
             // share the updPermissions panel.
-            checkSelectSite.AddAssociatedCheckBoxes(siteBoxes);
+            checkSelectSite.AddAssociatedCheckBoxes(GetBoxes(checkSelectSite));
             checkSelectSite.updPanel = updSite;
-            checkSelectSitePerm.AddAssociatedCheckBoxes(siteBoxesPerm);
+            checkSelectSitePerm.AddAssociatedCheckBoxes(GetBoxes(checkSelectSitePerm));
             checkSelectSitePerm.updPanel = updPermissions;
-            checkSelectUserPerm.AddAssociatedCheckBoxes(siteUserPerm);
+            checkSelectUserPerm.AddAssociatedCheckBoxes(GetBoxes(checkSelectUserPerm));
             checkSelectUserPerm.updPanel = updPermissions;
 
             if (!IsPostBack)
@@ -262,17 +270,50 @@
             myMaster.panelReport.Visible = false;
             myMaster.ResultsLiteral.Text = "";
             myMaster.updframe.Update();
-            LibCommon.CheckCheckboxes(false, AllBoxes);
+            LibCommon.CheckCheckboxes(false, GetBoxes(null));
             UpdatePanel2.Update();
         }
 
+        /// <summary>
+        /// The numbers are stored in saved jobs: never change or reuse one, and give a new box the
+        /// next free number wherever its row stands. Rows needing "ChildDelete" must come before
+        /// those needing "SecurityChange", because SetData stops at the first of the latter.
+        /// </summary>
+        AlertOption[] CreateAlertOptions()
+        {
+            return new AlertOption[]
+            {
+                new AlertOption(chckSiteAdded, checkSelectSite, 1, null),
+                new AlertOption(chckSiteDeleted, checkSelectSite, 2, "ChildDelete"),
+                new AlertOption(chckAudit, checkSelectSite, 3, null),
+                new AlertOption(chckUnique, checkSelectSitePerm, 4, "SecurityChange"),
+                new AlertOption(chckInherit, checkSelectSitePerm, 5, "SecurityChange"),
+                new AlertOption(chckSitePermAdd, checkSelectSitePerm, 6, "SecurityChange"),
+                new AlertOption(chckSitePermDel, checkSelectSitePerm, 7, "SecurityChange"),
+                new AlertOption(chckSitePermChg, checkSelectSitePerm, 8, "SecurityChange"),
+                new AlertOption(chckUserPermChg, checkSelectUserPerm, 9, "SecurityChange"),
+                new AlertOption(chckGroupAdd, checkSelectUserPerm, 10, "SecurityChange"),
+                new AlertOption(chckGroupDel, checkSelectUserPerm, 11, "SecurityChange"),
+                new AlertOption(chckMemberAdd, checkSelectUserPerm, 12, "SecurityChange"),
+                new AlertOption(chckMemberDel, checkSelectUserPerm, 13, "SecurityChange")
+            };
+        }
+
+        /// <summary>
+        /// Returns the boxes of one group in table order, or every box when selector is null.
+        /// </summary>
+        xcCheckBox[] GetBoxes(ChckSelectDeselect selector)
+        {
+            return AlertOptions.Where(o => selector == null || o.Selector == selector).Select(o => o.Box).ToArray();
+        }
+
         #endregion
 
         #region "Protected Functions"
 
         /// <summary>
-        /// Starts from the "None" flags and walks AllBoxes in order, skipping chckSiteAdded and
-        /// chckAudit, so those two never set setAudit here. chckSiteDeleted adds "ChildDelete" and
+        /// Starts from the "None" flags and walks AlertOptions in order. chckSiteAdded and chckAudit
+        /// have no AuditFlag, so they never set setAudit here. chckSiteDeleted adds "ChildDelete" and
         /// the loop continues. The first checked permission box adds "SecurityChange" and stops the
         /// loop. For example, chckSiteDeleted plus chckInherit gives None, then ChildDelete, then
         /// SecurityChange.
@@ -281,22 +322,16 @@
         {
             CollectionData collectionData = new CollectionData();
             Belvovan.OuterModel.Operations.CPAudit.SetAuditFlags(collectionData, "None", false);
-            foreach (xcCheckBox box in AllBoxes)
-            {
-                if (box.Checked && box != chckSiteAdded && box != chckAudit)
+            foreach (AlertOption option in AlertOptions)
+            {
+                if (option.Box.Checked && option.AuditFlag != null)
                 {
                     collectionData.setAudit = true;
                     collectionData.addAudit = true;
-                    if (box == chckSiteDeleted)
-                    {
-                        Belvovan.OuterModel.Operations.CPAudit.SetAuditFlags(collectionData, "ChildDelete", false);
-                        continue;
-                    }
-                    else
-                    {
-                        Belvovan.OuterModel.Operations.CPAudit.SetAuditFlags(collectionData, "SecurityChange", true);
+                    bool securityChange = option.AuditFlag == "SecurityChange";
+                    Belvovan.OuterModel.Operations.CPAudit.SetAuditFlags(collectionData, option.AuditFlag, securityChange);
+                    if (securityChange)
                         break;
-                    }
                 }
             }
 
@@ -306,13 +341,13 @@
         {
             xcAlertData alertData = new xcAlertData();
             
-            // Values come out in ascending order. For example, chckSiteDeleted (index 1) and
-            // chckUnique (index 3) give types 2 and 4.
-            for (int i = 0; i < AllBoxes.Length; i++)
-            {
-                if (AllBoxes[i].Checked)
+            // Values come out in the order of AlertOptions. For example, chckSiteDeleted and
+            // chckUnique give types 2 and 4.
+            foreach (AlertOption option in AlertOptions)
+            {
+                if (option.Box.Checked)
                 {
-                    alertData.alerts.Add((xcAlertType)(i + 1));
+                    alertData.alerts.Add(option.AlertType);
                 }
             }
 
@@ -322,11 +357,23 @@
         public void SetAlertControls()
         {
             // Every box is cleared first so that boxes absent from the loaded data end up
-            // unchecked. Each stored value must lie between 1 and AllBoxes.Length.
-            LibCommon.CheckCheckboxes(false, AllBoxes);
+            // unchecked. Stored values without a box are collected and reported.
+            LibCommon.CheckCheckboxes(false, GetBoxes(null));
+            List<string> unoffered = new List<string>();
             foreach (xcAlertType alert in alertData.alerts)
             {
-                AllBoxes[(int)alert - 1].Checked = true;
+                AlertOption option = AlertOptions.FirstOrDefault(o => o.AlertType == alert);
+                if (option != null)
+                    option.Box.Checked = true;
+                else
+                    unoffered.Add(((int)alert).ToString());
+            }
+
+            // SetAlertData reads the boxes only, so a later save loses these types.
+            if (unoffered.Count > 0)
+            {
+                myMaster.SetStatus("This job also watches event types that this page does not offer: "
+                    + string.Join(", ", unoffered.ToArray()) + ". Saving the job here removes them.");
             }
         }
 
